An operation records a start and an end, each as a date plus a time, but nothing can say whether that period makes sense or clashes with another. An end before its start goes unnoticed, and every caller has to combine the four values itself.

We want an operation to tell whether its start and end are set, whether its end precedes its start, whether it is running at a given moment, and which operations from a collection overlap it. An operation without an end counts as still running, and back-to-back operations do not overlap. Assigning values must keep working as today, even out of order.

The class stores each moment as two values, a DateTime for the day and a short for the time. The comment over those fields is frank about the gap: an unset date is DateTime.MinValue, an unset time is 0, and nothing checks that the end falls after the start. So the object holds everything needed to describe a period, yet cannot answer a single question about it.

The cause is the split itself. Comparing only the dates is wrong for two operations on the same day, and comparing only the times is wrong as soon as one runs past midnight. Anyone who needs the order has to compare the day first and the time second, and also remember what an unset date looks like. That rule belongs next to the fields, written once, so I start with a private comparison of two date and time pairs.

The obvious alternative is to fold each pair into one DateTime and compare those. I would need to know what the short counts, for example minutes since midnight or hours and minutes packed into one number, and nothing here says. Ordering needs no such knowledge. As long as a later time is the larger number, day first and number second gives the right answer under either reading. That assumption still has to be checked against the code that fills in the times, so I state it in the comment on the comparison.

For the same reason I do not offer a duration. Subtracting 930 from 1015 gives 85, which is correct for minutes since midnight and wrong for packed hours and minutes. A figure that is right only under a guess is worse than none, and the wish here is about order and overlap, not length.

The other tempting route is to reject a bad end in the setters. That would break code that assigns the end before the start, and probably also whatever loads these objects from storage, since properties may be filled in any order. It would also make existing reversed records unreadable. I leave assignment alone and add a question, IsEndBeforeStart, that a caller can ask once all values are in place. The field comment then has to change, because it is no longer true that nothing checks the order; what remains true is that the setters accept it.

Take a start of 5 March 2024 at 930 and an end of 4 March 2024 at 1015. Today the object takes both and gives no sign that anything is off, and a look at the times alone even suggests a sound period, since 1015 is greater than 930. With the new method the days are compared first, 4 March sorts before 5 March, and the answer is true. If the end is moved to 5 March at 1015, the days tie, the times decide, and the answer is false.

Whether a moment is set depends on the date alone. Zero is the unset time but also a legitimate one, so testing the time would misjudge an operation that starts at the first moment of a day. The consequence is that an end date entered without a time reads as the beginning of that day. With a start on the same day at 930, such an end is reported as falling before the start. I accept that, because the stored values cannot distinguish the two cases, and I spell it out in the field comment.

The central question is whether the operation is running at a given moment. I include the start and exclude the end, so that one operation can finish at the very moment the next begins without the two clashing. With no start the answer is false, and with a start but no end the operation counts as still running from its start onward. A reversed period needs no special branch: no moment can be at or after the start and also before an earlier end, so the answer is always false.

Overlap then follows from that one definition. Two periods overlap exactly when both operations are running at the later of the two starts, so it is enough to test both starts and ask whether the two run together at either. For 5 March from 800 to 1000 against 930 to 1100, the test at 800 fails because the second has not begun, and the test at 930 succeeds for both, so they overlap. Replace the second with 1000 to 1100 and the test at 1000 fails because the first has just ended. Unset, empty and reversed periods never overlap anything, with no extra conditions.

The collection version returns the overlapping operations in the order they come. The natural argument is the ProductionOperationArray of a ProductionProcess, which is an IList of operations and so can be passed directly. That list will usually contain the operation being asked about, so an operation never overlaps itself, judged by reference. I avoid comparing Id, since two operations that have not been saved probably both carry 0. I also take a null collection to mean no operations: the resource list in this class starts null, and the process's list probably does the same.

I keep these as methods and not properties. The properties here hold state, and mapping or serialising code probably walks them, so a computed read-only property might be mistaken for a stored value. The public methods are virtual like the existing members, and they read StartDate, StartTime, EndDate and EndTime instead of the private fields. That matters when the other operation is a derived object that overrides the properties, because its private fields might not hold the real values.

One smaller detail is the DateTime itself. Since the time lives in the short, a time of day left inside the date would distort the order, for example when someone assigns the current moment. A start date carrying 14:00 and an end date carrying 00:00 on the same day should tie and leave the decision to the two shorts, so the comparison uses only the calendar day.

Tests should pin down the boundaries: a moment equal to the start is running, one equal to the end is not, and touching periods do not overlap in either direction. They should cover a period that crosses midnight, with an end time smaller than its start time, and an open-ended operation against a later one. They should also check that overlap is symmetric, that a list containing the operation itself does not return it, that a null list gives an empty result, and that assigning a reversed end still succeeds and is only reported when asked.

@@ -3,7 +3,8 @@
  * end, and the ProductionResource rows used. It sits between ProductionProcess, whose
  * ProductionOperationArray lists it, and ProductionResource, which it lists in
  * ProductionResourceArray. The back-reference and the list are plain fields that the caller keeps
- * in step.
+ * in step. The operation can also tell whether its period is in order, whether it is running at a
+ * given moment and which other operations it overlaps.
  */
 namespace TalraVia.Poco
 {
@@ -19,8 +20,8 @@
         private ProcessOperation operation;
         /// <summary>
         /// Each moment is split into a DateTime and a short time. An unset date is
-        /// DateTime.MinValue, an unset time is 0, and nothing checks that the end falls after the
-        /// start.
+        /// DateTime.MinValue. An unset time is 0, which also reads as the first moment of the day.
+        /// The setters accept an end that falls before the start; IsEndBeforeStart reports it.
         /// </summary>
         private System.DateTime startdate;
         private short starttime;
@@ -32,6 +33,21 @@
         /// </summary>
         private System.Collections.Generic.IList<ProductionResource> productionresourcearray;
 
+        /// <summary>
+        /// Orders two moments by calendar day and then by time. Times are only compared, never
+        /// converted, so a later time must be the larger number. A time of day inside the
+        /// DateTime is ignored.
+        /// </summary>
+        private static int CompareMoments(System.DateTime firstdate, short firsttime, System.DateTime seconddate, short secondtime)
+        {
+            int result = firstdate.Date.CompareTo(seconddate.Date);
+            if (result == 0)
+            {
+                result = firsttime.CompareTo(secondtime);
+            }
+            return result;
+        }
+
         public virtual int Id
         {
             get
@@ -104,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// The date alone decides, since 0 is also a valid time.
+        /// </summary>
+        public virtual bool IsStartSet()
+        {
+            return StartDate != System.DateTime.MinValue;
+        }
+
         public virtual System.DateTime EndDate
         {
             get
@@ -128,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// The date alone decides, since 0 is also a valid time.
+        /// </summary>
+        public virtual bool IsEndSet()
+        {
+            return EndDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while either moment is unset.
+        /// </summary>
+        public virtual bool IsEndBeforeStart()
+        {
+            return IsStartSet() && IsEndSet() && CompareMoments(EndDate, EndTime, StartDate, StartTime) < 0;
+        }
+
         public virtual System.Collections.Generic.IList<ProductionResource> ProductionResourceArray
         {
             get
@@ -138,6 +178,59 @@
             {
                 productionresourcearray = value;
             }
+        }
+
+        /// <summary>
+        /// The start is included and the end is not. A started operation without an end counts as
+        /// still running.
+        /// </summary>
+        public virtual bool IsRunningAt(System.DateTime date, short time)
+        {
+            if (!IsStartSet() || CompareMoments(StartDate, StartTime, date, time) > 0)
+            {
+                return false;
+            }
+            return !IsEndSet() || CompareMoments(date, time, EndDate, EndTime) < 0;
+        }
+
+        /// <summary>
+        /// Two periods overlap when both operations run at the later of the two starts. An
+        /// operation does not overlap itself.
+        /// </summary>
+        public virtual bool Overlaps(ProductionOperation other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return RunsTogetherAt(other, StartDate, StartTime)
+                || RunsTogetherAt(other, other.StartDate, other.StartTime);
+        }
+
+        private bool RunsTogetherAt(ProductionOperation other, System.DateTime date, short time)
+        {
+            return IsRunningAt(date, time) && other.IsRunningAt(date, time);
+        }
+
+        /// <summary>
+        /// Returns the given operations that overlap this one, in the order given. A null
+        /// collection counts as empty.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<ProductionOperation> FindOverlapping(System.Collections.Generic.IEnumerable<ProductionOperation> operations)
+        {
+            System.Collections.Generic.IList<ProductionOperation> result = new System.Collections.Generic.List<ProductionOperation>();
+            if (operations == null)
+            {
+                return result;
+            }
+            foreach (ProductionOperation other in operations)
+            {
+                if (Overlaps(other))
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
         }
 
     }
